On the operational units page, the setup of the grid's query is written out several times: on page load, when a filter is applied and when the list is refreshed. Each copy repeats the choice between the SUPERADMIN query and the per-user one, with its parameters. The rule for showing the paging div is also written twice, with opposite conditions. A change to one copy can easily miss the others, and the grid and its row count would then disagree between postbacks. Please have each rule stated once, with queries, counts, paging and filter behaviour unchanged for users.

The page has two kinds of query, everything or filtered, and each comes in a SUPERADMIN form and a per-user form. The unfiltered pair is spelled out in the non-filter branch of Page_Load and again in btnRefrescar_Click. The filtered pair is spelled out in the filter branch of Page_Load and again in btnAplicarFiltro_Click. That makes four places that each know select method names, parameter names and the profile test.

The copies are equivalent today, but they do not look alike, which is the real awkwardness. Page_Load picks the filtered method with a conditional expression and adds pUsrId under a separate test, while the filter handler uses two full branches. The unfiltered copies also differ in order: Page_Load stores RowsCount before it touches the data source, and the refresh handler stores it afterwards. Anyone comparing them has to work out that none of this matters.

It matters that they stay in step because the filter is rebuilt across postbacks. The click handler sets the query once and raises the Filter flag, and the next Page_Load has to produce the same query from the text boxes. If someone adds a third filter parameter in the handler and forgets Page_Load, the first result is right and the following postback quietly runs a different query. The refresh handler and the unfiltered load have the same relationship.

I want one method for each query, not one for each profile or each caller. SelectAllUo covers the unfiltered case and SelectFilteredUo the filtered one, and the profile test lives inside each. Callers then say which list they want and no longer care who is logged in when they set up the select.

The row count is where the two cases differ. Both unfiltered callers store a fresh count, so SelectAllUo can own that. The filtered callers do not agree: btnAplicarFiltro_Click counts, while the filter branch in Page_Load only sets up the select and leaves the stored value alone. If SelectFilteredUo counted as well, every postback with an active filter would make an extra count call, and the stored number could change at a moment when it does not today. So the filtered count stays in the click handler, with its comment.

That leaves a SUPERADMIN test in the click handler, now used only to choose between UoGetAllCountByWhere and UoGetAllCountByWhereByUser. I considered a boolean argument that turns counting on, but a call such as SelectFilteredUo(id, description, true) reads worse than a short branch at the one place that counts. I also considered a single method handling both filtered and unfiltered queries by checking for empty strings. That would hide the decision Page_Load makes from the Filter flag, and text that has been typed but not applied must not turn into a filter.

Take a non-SUPERADMIN user "U7" who applies the filter with id "12" and an empty description. At present the handler selects UoGetAllByWhereByUser, clears the parameters, adds pUoId "12", pUoDescription "" and pUsrId "U7", and stores the result of UoGetAllCountByWhereByUser. With the shared method, the data source gets the same method name and the same three parameters in the same order, and the handler stores the same count. On the next postback Page_Load passes the trimmed text box values to the same method, so the rebuilt query matches because it is the same code.

For a SUPERADMIN pressing refresh, the handler currently clears the parameters, selects UoGetAll and stores UoGetAllCount as a string. SelectAllUo does exactly that, and the handler goes on to reset the page index and empty both text boxes. Since the method reads neither text box, it makes no difference that it runs before they are cleared.

Ordering deserves care in Page_Load. The explicit gridUo.DataBind follows the unfiltered setup, and the pager row probably reads RowsCount while binding, so the count has to be stored by then. SelectAllUo stores it before returning, and DataBind still comes after the call. The only shift is that the count in Page_Load is now taken after the select is configured, not before. Setting a select method and parameters does not run the query by itself, so the state at the moment of binding is the same.

The paging div is the smaller instance of the same problem. Page_Load hides it when PageCount > 1 and shows it otherwise; gridUo_DataBound shows it when PageCount < 2 and hides it otherwise. For an integer these are one rule written from opposite ends. A page count of 0 or 1 gives visible in both, and 2 gives hidden in both. UpdatePagingDiv assigns the result of PageCount < 2 directly, so the values 0, 1 and 2 come out as visible, visible and hidden.

I keep both calls to it. The filter branch in Page_Load does not bind, so dropping the call there could leave the div without a value until a bind happens, and the call in gridUo_DataBound is needed because the page count may have changed by then. Whether one of them is redundant in every path is a separate question that would need checking against the markup, and a refactor should not settle it in passing.

The helpers are private and keep the strProfIdDefault and strUsrIdLogin fields as their inputs, as the handlers already do. That means they are only valid once Page_Load has filled those fields. Page_Load calls them from its own query section, and the click handlers run after load, so the requirement is no stricter than the one the present handlers already have. Keeping them private also means the markup has nothing new to bind to, and the handler signatures stay as they are.

A few things should be pinned down in a test, or checked by hand if the page has no harness. For both profiles, applying a filter and then causing another postback should leave the same select method and parameters, with RowsCount still holding the value taken when the filter was applied. Refresh after a filter should give the unfiltered method, no pUoId or pUoDescription parameter, and a fresh count. The paging div should be checked with page counts of 0, 1 and 2, since that is where the two old conditions meet.

What I gain is that the method names for each list, and the parameters that go with them, appear once. A new filter field would mean changing SelectFilteredUo, its two callers and the count, and the compiler would point at a caller that still passes the old arguments. Today nothing points at a forgotten copy, which is the reason I think this is worth doing even though no behaviour is meant to change.

@@ -87,44 +87,18 @@
 		// filter was applied stays in view state.
 		if (ViewState["Filter"] != null && (bool)ViewState["Filter"] == true)
 		{
-			objDataSource.SelectMethod = strProfIdDefault == "SUPERADMIN" ? "UoGetAllByWhere" : "UoGetAllByWhereByUser";
-			objDataSource.SelectParameters.Clear();
-			objDataSource.SelectParameters.Add("pUoId", TypeCode.String, txtUoId.Text.Trim());
-			objDataSource.SelectParameters.Add("pUoDescription", TypeCode.String, txtUoDescription.Text.Trim());
-			if (strProfIdDefault != "SUPERADMIN")
-				objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin); 
+			SelectFilteredUo(txtUoId.Text.Trim(), txtUoDescription.Text.Trim());
 		}
 		else
 		{
 			// With no filter active, the unfiltered count is stored as a string for the pager row
 			// and the grid is bound explicitly.
-			Jalrevik.UoInterface.Engine oEngineUo = new Jalrevik.UoInterface.Engine();
-			if (strProfIdDefault == "SUPERADMIN")
-			{
-				ViewState["RowsCount"] = oEngineUo.UoGetAllCount().ToString();
-				objDataSource.SelectParameters.Clear();
-				objDataSource.SelectMethod = "UoGetAll";
-			}
-			else
-			{
-				ViewState["RowsCount"] = oEngineUo.UoGetAllCountByUser(strUsrIdLogin).ToString();
-				objDataSource.SelectParameters.Clear();
-				objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin);
-				objDataSource.SelectMethod = "UoGetAllByUser";
-			}
+			SelectAllUo();
 
 			gridUo.DataBind();
 		}
 
-        // The paging div is shown only when the grid has one page or none.
-        if (gridUo.PageCount > 1)
-        {
-            divPaging.Visible = false;
-        }
-        else
-        {
-            divPaging.Visible = true;
-        }
+        UpdatePagingDiv();
 
 		//Permisos de acceso
 		Jalrevik.ProfRights.Engine oEngineProfRights = new Jalrevik.ProfRights.Engine();
@@ -148,6 +122,59 @@
 
 	#endregion
 
+	#region Grid Query
+
+	/// <summary>
+	/// Points the data source at the unfiltered units for the current profile and stores their count
+	/// in view state for the pager row. Binding is left to the caller.
+	/// </summary>
+	private void SelectAllUo()
+	{
+		Jalrevik.UoInterface.Engine oEngineUo = new Jalrevik.UoInterface.Engine();
+		objDataSource.SelectParameters.Clear();
+		if (strProfIdDefault == "SUPERADMIN")
+		{
+			objDataSource.SelectMethod = "UoGetAll";
+			ViewState["RowsCount"] = oEngineUo.UoGetAllCount().ToString();
+		}
+		else
+		{
+			objDataSource.SelectMethod = "UoGetAllByUser";
+			objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin);
+			ViewState["RowsCount"] = oEngineUo.UoGetAllCountByUser(strUsrIdLogin).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Points the data source at the filtered units for the current profile. It does not recount, so
+	/// the RowsCount in view state is left to the caller.
+	/// </summary>
+	private void SelectFilteredUo(string strUoId, string strUoDescription)
+	{
+		objDataSource.SelectParameters.Clear();
+		objDataSource.SelectParameters.Add("pUoId", TypeCode.String, strUoId);
+		objDataSource.SelectParameters.Add("pUoDescription", TypeCode.String, strUoDescription);
+		if (strProfIdDefault == "SUPERADMIN")
+		{
+			objDataSource.SelectMethod = "UoGetAllByWhere";
+		}
+		else
+		{
+			objDataSource.SelectMethod = "UoGetAllByWhereByUser";
+			objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin);
+		}
+	}
+
+	/// <summary>
+	/// The paging div is shown only when the grid has one page or none.
+	/// </summary>
+	private void UpdatePagingDiv()
+	{
+		divPaging.Visible = gridUo.PageCount < 2;
+	}
+
+	#endregion
+
 	#region Events
 
 	protected void btnAplicarFiltro_Click(object sender, EventArgs e)
@@ -160,25 +187,16 @@
 
 		if (strUoId != string.Empty || strUoDescription != string.Empty)
 		{
+			SelectFilteredUo(strUoId, strUoDescription);
+			Jalrevik.UoInterface.Engine oEngineUo = new Jalrevik.UoInterface.Engine();
+			// The count is taken when the filter is applied and kept in view state. The pager
+			// shows it until the next filter or refresh.
 			if (strProfIdDefault == "SUPERADMIN")
 			{
-				objDataSource.SelectMethod = "UoGetAllByWhere";
-				objDataSource.SelectParameters.Clear();
-				objDataSource.SelectParameters.Add("pUoId", TypeCode.String, strUoId);
-				objDataSource.SelectParameters.Add("pUoDescription", TypeCode.String, strUoDescription);
-				Jalrevik.UoInterface.Engine oEngineUo = new Jalrevik.UoInterface.Engine();
-				// The count is taken when the filter is applied and kept in view state. The pager
-				// shows it until the next filter or refresh.
 				ViewState["RowsCount"] = oEngineUo.UoGetAllCountByWhere(strUoId, strUoDescription).ToString();
 			}
 			else
 			{
-				objDataSource.SelectMethod = "UoGetAllByWhereByUser";
-				objDataSource.SelectParameters.Clear();
-				objDataSource.SelectParameters.Add("pUoId", TypeCode.String, strUoId);
-				objDataSource.SelectParameters.Add("pUoDescription", TypeCode.String, strUoDescription);
-				objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin);
-				Jalrevik.UoInterface.Engine oEngineUo = new Jalrevik.UoInterface.Engine();
 				ViewState["RowsCount"] = oEngineUo.UoGetAllCountByWhereByUser(strUoId, strUoDescription, strUsrIdLogin).ToString();
 			}
 			// Setting the flag makes the next Page_Load rebuild the filtered query. Resetting to
@@ -199,22 +217,7 @@
 	/// </summary>
 	protected void btnRefrescar_Click(object sender, EventArgs e)
 	{
-		Jalrevik.UoInterface.Engine oEngineUo;
-		if (strProfIdDefault == "SUPERADMIN")
-		{
-			objDataSource.SelectParameters.Clear();
-			objDataSource.SelectMethod = "UoGetAll";
-			oEngineUo = new Jalrevik.UoInterface.Engine();
-			ViewState["RowsCount"] = oEngineUo.UoGetAllCount().ToString();
-		}
-		else
-		{
-			objDataSource.SelectParameters.Clear();
-			objDataSource.SelectParameters.Add("pUsrId", TypeCode.String, strUsrIdLogin);
-			objDataSource.SelectMethod = "UoGetAllByUser";
-			oEngineUo = new Jalrevik.UoInterface.Engine();
-			ViewState["RowsCount"] = oEngineUo.UoGetAllCountByUser(strUsrIdLogin).ToString();
-		}
+		SelectAllUo();
 		gridUo.PageIndex = 0;
 		txtUoId.Text = string.Empty;
 		txtUoDescription.Text = string.Empty;
@@ -385,14 +388,7 @@
 		System.Web.UI.WebControls.Image imgProfile;
         QueryStringHelper oQueryString = new QueryStringHelper(Request.QueryString, this.Request["GUID"]);
 
-        if (gridUo.PageCount < 2)
-        {
-            divPaging.Visible = true;
-        }
-        else
-        {
-            divPaging.Visible = false;
-        }
+        UpdatePagingDiv();
 
         foreach (GridViewRow grd in gridUo.Rows)
         {
